The equipment tip panel is reused for items shown from different places (backpack, equipment bar, chat, warehouse, auction and so on). Each time it is shown, every operate button is set for the new source except the star-return button, which only the backpack case ever touches. Once a refined item has been shown from the backpack, that button stays switched on when the tip is later hidden or shown from any other source. Every button, star-return included, should be decided fresh on each call so the panel only ever offers the actions that belong to the source it was opened from.

ShowOperateBtn is the single place that decides which action buttons the tip offers. It takes isShow and a TipsSource. When isShow is false it hides btnRoot and seven buttons and returns. Otherwise a switch over the source writes the active state of the same eight objects, repeated in full in every case, and then repositions mButtonContainer.

The star-return button, mStarReturnBtn, is absent from that pattern. It appears in exactly one place, the TipsSource.RoleBackPack case, where it is activated when the cell's precisionLevel is at least 1. The !isShow block, the other eight cases and the default case never mention it. Its existing doc comment even admits that the other cases leave it as it was.

That would be harmless if each OutfitTipsItem lived for one showing, but the tip UI fetches OutfitTipsItem instances back out of its container and drives them again, so the same item and the same button objects serve one showing after another. Whatever the backpack case last wrote to the star-return button is what every later showing inherits.

A concrete run shows it. The tip is shown from the backpack for an item with precisionLevel 2: btnRoot goes on, and the star-return button is set active because 2 >= 1. Then the same item is shown with ShowOperateBtn(true, TipsSource.ChatUI). The chat case turns on mChatSendBtn and switches every other listed button off, but the star-return button keeps activeSelf true. Under the new lines the ChatUI call leaves only the send button on and switches star-return off. Likewise ShowOperateBtn(false, anything) after that backpack showing today hides everything except star-return; under the new lines star-return is hidden too.

Whether the stale flag is actually drawn depends on where the button sits in the hierarchy, which still has to be checked. If it is a child of btnRoot it is masked whenever btnRoot is off, but then it reappears with a stale flag when btnRoot comes back. Either way the button's own state no longer matches the source, and OnClickStarReturn sends request 564 for whatever cell is current when that button is clicked, so a leftover button is an action the panel was not meant to offer.

The narrowest repair is to write mStarReturnBtn.widgetGo.SetActive(false) into the !isShow block and into each of the nine other branches. That fixes today's symptom but keeps the structure that produced it: eleven hand-maintained copies of the same list, where any button added later has to be remembered in every branch or it leaks the same way. The duplication is the real weakness, so I want a shape where forgetting a button is not possible.

I considered hiding everything at the top and then letting each case turn its buttons back on. That is short, but it toggles a button that should stay visible off and on again within one call, which fires OnDisable and OnEnable on UIButton and its children for nothing, and it would flip btnRoot off and on for the backpack case through NGUITools.SetActive. I would rather write each object once per call.

So the method will first declare one local bool per button, all false. Only when isShow is true does the switch run, and each case sets just the flags for what it shows: the backpack turns on the root and computes the star-return flag from precisionLevel exactly as before, the decompose and compound sources turn on smelt, Auction turns on the auction-add button, Equip sets the process button from the STRENGTH function state and turns on wear-off, GoldBady sets only the process button from that state, ChatUI turns on send, and the two warehouse sources turn on their own button. An unknown source falls through to a default that sets nothing. After the switch, every object, star-return included, receives exactly one SetActive from its flag.

The rest of the existing behaviour stays. btnRoot is still toggled with NGUITools.SetActive and the other buttons through gameObject or widgetGo as before. The !isShow path still returns before mButtonContainer.container.Reposition(), and the visible path still ends with that reposition. For every source the final state of the seven buttons that were already handled is identical to what the old branches produced, since each old case set exactly those values; only the star-return button's final state changes, and only where it used to be stale.

The order in which the buttons are written changes from case to case in the old code and becomes fixed in the new code. Within a single call each object is written once, so the order cannot affect the end state.

One consequence is that mStarReturnBtn is now dereferenced on every call rather than only for the backpack. That is probably safe, since it is assembled from operate_starreturn in the same prefab as the other operate buttons and the backpack case already dereferences it unconditionally; it still has to be checked that every prefab driving this class carries that widget.

The backpack case still casts cell.data to EquipmentData without a check, as it did before. I am leaving that alone: SetContentImpl already reads PlayerID through the same cast before this method can run, so a non-equipment cell would fail earlier anyway, and changing that is a separate matter. The doc comment on ShowOperateBtn claims the other cases leave star-return as it was, which becomes false, so it has to say that star-return is hidden for every source but the backpack and also when isShow is false. I will also give the mStarReturnBtn field a short comment that it is only shown for refined backpack items.

A test should show the tip from RoleBackPack with precisionLevel 1 and check star-return is active, then call ShowOperateBtn for ChatUI, Equip, InWareHouse and an unlisted source and check it is inactive each time, and call it with isShow false and check the same. It should also confirm precisionLevel 0 from the backpack leaves star-return off, and that for each source the other buttons end exactly as before, including the process button following the STRENGTH state for Equip and GoldBady.

@@ -64,6 +64,10 @@
     UISprite flag;
     UILabel mAuctionAddBtnLab;
     
+	/// <summary>
+	/// Shown by ShowOperateBtn only for RoleBackPack items with precisionLevel of at least 1, and
+	/// hidden for every other source.
+	/// </summary>
 	SUIButtonWidget mStarReturnBtn;
 	
 	/// <summary>
@@ -481,133 +485,82 @@
     }
 
     /// <summary>
-    /// When isShow is false, every button listed is hidden and the method returns before
-    /// repositioning. Otherwise each TipsSource shows its own set, e.g. Equip shows wear-off plus
-    /// the process button while STRENGTH is Open, ChatUI shows only send, and InWareHouse shows
-    /// only warehouse-in. Only the RoleBackPack case sets the star-return button, visible when
-    /// precisionLevel is at least 1; the other cases leave it as it was. The final reposition
-    /// closes up the visible buttons.
+    /// Decides the visibility of every operate button on each call, so nothing carries over from
+    /// the source the tip was shown for before. When isShow is false, every button, star-return
+    /// included, is hidden and the method returns before repositioning. Otherwise each TipsSource
+    /// shows its own set, e.g. Equip shows wear-off plus the process button while STRENGTH is
+    /// Open, ChatUI shows only send, and InWareHouse shows only warehouse-in. The star-return
+    /// button is shown only for RoleBackPack when precisionLevel is at least 1 and is hidden for
+    /// every other source. The final reposition closes up the visible buttons.
     /// </summary>
     public void ShowOperateBtn(bool isShow, TipsSource source)
     {
+        bool showRoot = false;
+        bool showOutfit = false;
+        bool showWearOff = false;
+        bool showChatSend = false;
+        bool showSmelt = false;
+        bool showAuctionAdd = false;
+        bool showStarReturn = false;
+        bool showWareHouseIn = false;
+        bool showWareHouseOut = false;
+
+        if (isShow)
+        {
+            switch (source)
+            {
+                case TipsSource.RoleBackPack: //背包
+                    showRoot = true;
+                    showStarReturn = (cell.data as EquipmentData).precisionLevel >= 1;
+                    break;
+                case TipsSource.EquipDecom: //单个装备分解
+                    showSmelt = true;
+                    break;
+                case TipsSource.EquipCompound:
+                    showSmelt = true;
+                    break;
+                case TipsSource.Auction:
+                    showAuctionAdd = true;
+                    break;
+                case TipsSource.Equip://装备栏
+                    // The process button follows the function state read each time the tip is shown
+                    // from these sources.
+                    showOutfit = FunctionDataManager.GetInstance().GetFunState(FunctionDataManager.STRENGTH) == EnumFunctionState.Open;
+                    showWearOff = true;
+                    break;
+                case TipsSource.GoldBady:
+                    showOutfit = FunctionDataManager.GetInstance().GetFunState(FunctionDataManager.STRENGTH) == EnumFunctionState.Open;
+                    break;
+                case TipsSource.ChatUI:
+                    showChatSend = true;
+                    break;
+                case TipsSource.InWareHouse: //只有进入仓库要显示仓库按钮
+                    showWareHouseIn = true;
+                    break;
+                case TipsSource.GetOutWareHouse: //获取仓库物品只要显示出仓库按钮
+                    showWareHouseOut = true;
+                    break;
+                default:
+                    // Unlisted sources show no buttons.
+                    break;
+            }
+        }
+
+        // Every button is written exactly once per call, so a button left on by an earlier
+        // source cannot stay visible.
+        NGUITools.SetActive(btnRoot, showRoot);
+        mOutfitBtn.gameObject.SetActive(showOutfit);
+        mWearOffBtn.gameObject.SetActive(showWearOff);
+        mChatSendBtn.gameObject.SetActive(showChatSend);
+        smeltBtn.widgetGo.SetActive(showSmelt);
+        mAuctionAddBtn.widgetGo.SetActive(showAuctionAdd);
+        mStarReturnBtn.widgetGo.SetActive(showStarReturn);
+        mWareHouseIn.gameObject.SetActive(showWareHouseIn);
+        mWareHouseOut.gameObject.SetActive(showWareHouseOut);
+
         if (!isShow)
         {
-            NGUITools.SetActive(btnRoot, false);
-            mOutfitBtn.gameObject.SetActive(false);
-            mWearOffBtn.gameObject.SetActive(false);
-            mChatSendBtn.gameObject.SetActive(false);
-            smeltBtn.widgetGo.SetActive(false);
-            mAuctionAddBtn.widgetGo.SetActive(false);
-            mWareHouseIn.gameObject.SetActive(false);
-            mWareHouseOut.gameObject.SetActive(false);
             return;
-        }
-        
-        switch (source)
-        {
-            case TipsSource.RoleBackPack: //背包
-                NGUITools.SetActive(btnRoot, true);
-                mOutfitBtn.gameObject.SetActive(false);
-                mWearOffBtn.gameObject.SetActive(false);
-                mChatSendBtn.gameObject.SetActive(false);
-                smeltBtn.widgetGo.SetActive(false);
-                mAuctionAddBtn.widgetGo.SetActive(false);
-                mStarReturnBtn.widgetGo.SetActive((cell.data as EquipmentData).precisionLevel >= 1);
-                mWareHouseIn.gameObject.SetActive(false);
-                mWareHouseOut.gameObject.SetActive(false);
-                break;
-            case TipsSource.EquipDecom: //单个装备分解
-                NGUITools.SetActive(btnRoot, false);
-                mOutfitBtn.gameObject.SetActive(false);
-                mWearOffBtn.gameObject.SetActive(false);
-                mChatSendBtn.gameObject.SetActive(false);
-                smeltBtn.widgetGo.SetActive(true);
-                mAuctionAddBtn.widgetGo.SetActive(false);
-                mWareHouseIn.gameObject.SetActive(false);
-                mWareHouseOut.gameObject.SetActive(false);
-                break;
-            case TipsSource.EquipCompound:
-                NGUITools.SetActive(btnRoot, false);
-                mOutfitBtn.gameObject.SetActive(false);
-                mWearOffBtn.gameObject.SetActive(false);
-                mChatSendBtn.gameObject.SetActive(false);
-                smeltBtn.widgetGo.SetActive(true);
-                mAuctionAddBtn.widgetGo.SetActive(false);
-                mWareHouseIn.gameObject.SetActive(false);
-                mWareHouseOut.gameObject.SetActive(false);
-                break;
-            case TipsSource.Auction:
-                NGUITools.SetActive(btnRoot, false);
-                mOutfitBtn.gameObject.SetActive(false);
-                mWearOffBtn.gameObject.SetActive(false);
-                mChatSendBtn.gameObject.SetActive(false);
-                smeltBtn.widgetGo.SetActive(false);
-                mAuctionAddBtn.widgetGo.SetActive(true);
-                mWareHouseIn.gameObject.SetActive(false);
-                mWareHouseOut.gameObject.SetActive(false);
-                break;
-            case TipsSource.Equip://装备栏
-                NGUITools.SetActive(btnRoot, false);
-                // The process button follows the function state read each time the tip is shown
-                // from these sources.
-                mOutfitBtn.gameObject.SetActive(FunctionDataManager.GetInstance().GetFunState(FunctionDataManager.STRENGTH)==EnumFunctionState.Open);
-                mWearOffBtn.gameObject.SetActive(true);
-                mChatSendBtn.gameObject.SetActive(false);
-                smeltBtn.widgetGo.SetActive(false);
-                mAuctionAddBtn.widgetGo.SetActive(false);
-                mWareHouseIn.gameObject.SetActive(false);
-                mWareHouseOut.gameObject.SetActive(false);
-                break;
-            case TipsSource.GoldBady:
-                NGUITools.SetActive(btnRoot, false);
-                mOutfitBtn.gameObject.SetActive(FunctionDataManager.GetInstance().GetFunState(FunctionDataManager.STRENGTH) == EnumFunctionState.Open);
-                mWearOffBtn.gameObject.SetActive(false);
-                mChatSendBtn.gameObject.SetActive(false);
-                smeltBtn.widgetGo.SetActive(false);
-                mAuctionAddBtn.widgetGo.SetActive(false);
-                mWareHouseIn.gameObject.SetActive(false);
-                mWareHouseOut.gameObject.SetActive(false);
-                break;
-            case TipsSource.ChatUI:
-                NGUITools.SetActive(btnRoot, false);
-                mOutfitBtn.gameObject.SetActive(false);
-                mWearOffBtn.gameObject.SetActive(false);
-                smeltBtn.widgetGo.SetActive(false);
-                mAuctionAddBtn.widgetGo.SetActive(false);
-                mChatSendBtn.gameObject.SetActive(true);
-                mWareHouseIn.gameObject.SetActive(false);
-                mWareHouseOut.gameObject.SetActive(false);
-                break;
-            case TipsSource.InWareHouse: //只有进入仓库要显示仓库按钮
-                NGUITools.SetActive(btnRoot, false);
-                mOutfitBtn.gameObject.SetActive(false);
-                mWearOffBtn.gameObject.SetActive(false);
-                smeltBtn.widgetGo.SetActive(false);
-                mAuctionAddBtn.widgetGo.SetActive(false);
-                mChatSendBtn.gameObject.SetActive(false);
-                mWareHouseIn.gameObject.SetActive(true);
-                mWareHouseOut.gameObject.SetActive(false);
-                break;
-            case TipsSource.GetOutWareHouse: //获取仓库物品只要显示出仓库按钮
-                NGUITools.SetActive(btnRoot, false);
-                mOutfitBtn.gameObject.SetActive(false);
-                mWearOffBtn.gameObject.SetActive(false);
-                smeltBtn.widgetGo.SetActive(false);
-                mAuctionAddBtn.widgetGo.SetActive(false);
-                mChatSendBtn.gameObject.SetActive(false);
-                mWareHouseIn.gameObject.SetActive(false);
-                mWareHouseOut.gameObject.SetActive(true);
-                break;
-            default:
-                NGUITools.SetActive(btnRoot, false);
-                smeltBtn.widgetGo.SetActive(false);
-                mAuctionAddBtn.widgetGo.SetActive(false);
-                mOutfitBtn.gameObject.SetActive(false);
-                mWearOffBtn.gameObject.SetActive(false);
-                mChatSendBtn.gameObject.SetActive(false);
-                mWareHouseIn.gameObject.SetActive(false);
-                mWareHouseOut.gameObject.SetActive(false);
-                break;
         }
 
         mButtonContainer.container.Reposition();
